Values with a decimal part are formatted with the machine's current culture. On a PC whose regional settings use a comma, the unit receives frames like "[0170CFDC0070,2]" and text like "MR10,5" instead of a point. The channel form of CLVL is worse: it looks for a literal "." to strip, finds none and throws.

I want an opt-in way to fix the number culture for these commands, such as the invariant culture, so the generator always gets a point. CLVL should work under any culture. Leaving the option unset must keep today's output exactly.

Most of this class only concatenates digits, but a handful of methods format a decimal that can carry a fractional part. CFDC and CFPB use the format "0000.0". CLVL(int, decimal) uses "#000.0" and then strips the separator. BitRate, FMdev and Deviation call the plain decimal.ToString(). ModBalanceAttn, MultiRayMag and MultiRayPhase hand the decimal to String.Format. Every one of these formats with the current thread culture, and the existing comments say so openly: "the separator comes from the current culture" and "its separator depends on the machine's regional settings".

That is a real hazard for a wire protocol. The generator parses fixed-width frames and short text commands. What it receives should not depend on the regional settings of the PC running the UI, but today it does.

Take CFDC(70.2m). Under a culture with "." as the separator it queues "[addrCFDC0070.2]", which is what the comment promises. Under a culture with "," it queues "[addrCFDC0070,2]". The frame is still six data characters wide, but the payload is different.

BitRate(10.5m) behaves the same way. It produces "MR10.5" in one setting and "MR10,5" in the other.

CLVL(int, decimal) is the sharpest case. It formats, for example, channel 1 and -12.5 into "1-012.5". It then calls strData.LastIndexOf(".") and removes one character at that index. Under a comma culture the string is "1-012,5", LastIndexOf returns -1, and Remove(-1, 1) throws ArgumentOutOfRangeException. The command never reaches the queue at all.

I do not want to simply switch everything to the invariant culture. That would silently change the bytes sent by every existing installation whose regional settings use a comma. Some deployed units or setups may well have been tuned around what they receive today. The brief is to leave current output alone unless someone asks for the difference.

So the feature is an opt-in setting on the Commands instance: a public IFormatProvider named NumberFormat, null by default. Passing null as the provider to decimal.ToString(string, IFormatProvider), decimal.ToString(IFormatProvider) and String.Format(IFormatProvider, ...) makes .NET use the current culture, resolved at call time. That is exactly what the parameterless forms do now.

The default path is therefore byte-for-byte unchanged, including when the thread culture changes after construction. Capturing CultureInfo.CurrentCulture in the constructor would have broken that.

A caller who wants stable frames sets NumberFormat to CultureInfo.InvariantCulture once after construction. The calibration code, which builds its instance with new Commands(Creater, "0170"), keeps compiling and behaving as it does. It can opt in later.

I considered a constructor parameter instead. A settable property is simpler, though, and it lets an owner change the culture without rebuilding the object. It also keeps the existing constructor signature as the only one, so nothing that constructs Commands today is affected.

For CLVL I make the separator lookup follow whatever culture did the formatting. The code asks NumberFormatInfo.GetInstance(NumberFormat) for NumberDecimalSeparator, searches for that string ordinally, and removes its full length. GetInstance(null) returns the current culture's info, so in the default case the separator is the same one that "#000.0" just emitted. That makes CLVL work under comma cultures even without opting in.

I count that as a fix the task asks for rather than a hidden change. Where it used to throw, it now queues "1-0125". Where it used to work, with "." cultures, the result is identical. Under the invariant culture, channel 1 and 5.5 still give "10055", and the '+' insert still turns that into "1+0055".

I leave the minus-sign check as the literal "-". That is what the protocol carries, and changing it would alter output for cultures with an unusual negative sign.

The scope is deliberately the methods whose values carry a decimal point. CFDD, CFDP, CFDR, CIAT, CSLA, CSLF, CCLK and the decimal CVAL overload use all-digit formats like "000" or "0000". These contain no separator, so the setting would not change what they produce for the values the protocol expects, and I leave them untouched. The integer ToString calls are unaffected in the same way.

Alongside the code I correct the comments that would become false. The CFDC note, the BitRate note about "default string form" and the ModBalanceAttn note about the current culture all need to say that the separator comes from NumberFormat, or from the current culture while it is null.

The change needs System.Globalization for NumberFormatInfo, and callers will use CultureInfo from the same namespace, so I add that using directive. Nothing else imports or depends on new names.

Other files use the message-type constants and CMIX, CFPB and CPBF. Their values and signatures do not move, so the switch statements over Commands.CEREFLEVEL and friends, and the Client.Send calls, compile as before.

A test should capture what reaches CmdOutput and CmdOutput2, probably through a stub owner, with the thread culture set to one that uses a comma. With NumberFormat left null, CFDC(70.2m) should still yield "0070,2", which pins the unchanged default. With NumberFormat set to the invariant culture it should yield "[addrCFDC0070.2]", BitRate(10.5m) should yield "MR10.5", and MultiRayMag(1, 0.5m) should yield "RM1,0.5".

CLVL(1, -12.5m) should produce "[addrCLVL1-0125]" under both settings and must not throw under the comma culture. CLVL(1, 5.5m) should produce "[addrCLVL1+0055]". A case with the thread culture using "." and NumberFormat null confirms that nothing shifted for existing users.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELDAVO
 {
@@ -117,6 +118,15 @@
         }
 
         /// <summary>
+        /// Culture that supplies the decimal separator for values with a fractional part (CFDC,
+        /// CFPB, CLVL with a channel, BitRate, FMdev, Deviation, ModBalanceAttn, MultiRayMag and
+        /// MultiRayPhase). While it is null the current culture applies, exactly as before; set it
+        /// to CultureInfo.InvariantCulture to always send '.' whatever the machine's regional
+        /// settings.
+        /// </summary>
+        public IFormatProvider NumberFormat { get; set; }
+
+        /// <summary>
         /// Sends a fixed frame whose address and code are literals rather than strSigGenAddr.
         /// </summary>
         public void Bogus()
@@ -147,13 +157,14 @@
         public void CFDC(decimal decData)
         {
             // Format "0000.0" gives six characters for values from 0 to 9999.9, for example 70.2
-            // gives "0070.2"; the separator comes from the current culture.
-            String strData = decData.ToString("0000.0");
+            // gives "0070.2"; the separator comes from NumberFormat, or from the current culture
+            // while it is null.
+            String strData = decData.ToString("0000.0", NumberFormat);
             Creater.CmdOutput.AddToOutputQueue("[" + strSigGenAddr + "CFDC" + strData + "]", 150);
         }
         public void CFPB(decimal decData)
         {
-            String strData = decData.ToString("0000.0");
+            String strData = decData.ToString("0000.0", NumberFormat);
             Creater.CmdOutput.AddToOutputQueue("[" + strSigGenAddr + "CFPB" + strData + "]", 150);
         }
         public void CPBF(int intIndex)
@@ -297,11 +308,14 @@
             // The "#000.0" format keeps at least three integer digits and one decimal, and places
             // a '-' ahead of the digits for negative values, for example channel 1 and -12.5 give
             // "1-012.5".
-            String strData = intChan.ToString() + decData.ToString("#000.0");
-            int index = strData.LastIndexOf(".");
-            // Removing the decimal point leaves the digits implied to one decimal place: "1-012.5"
-            // becomes "1-0125" and 5.5 gives "10055".
-            strData = strData.Remove(index, 1);
+            String strData = intChan.ToString() + decData.ToString("#000.0", NumberFormat);
+            // The separator is looked up in the same culture that formatted the value, so a comma
+            // culture is handled as well as a point.
+            String strSep = NumberFormatInfo.GetInstance(NumberFormat).NumberDecimalSeparator;
+            int index = strData.LastIndexOf(strSep, StringComparison.Ordinal);
+            // Removing the decimal separator leaves the digits implied to one decimal place:
+            // "1-012.5" becomes "1-0125" and 5.5 gives "10055".
+            strData = strData.Remove(index, strSep.Length);
             index = strData.LastIndexOf("-");
             // With no minus sign, a '+' goes right after the channel digit, so 5.5 becomes
             // "1+0055". Either way the sign sits in the second position and the field is six
@@ -315,8 +329,9 @@
         public void BitRate(decimal decRate)
         {
             // The commands from here on go to CmdOutput2 as bare text with no brackets or address.
-            // Decimals use their default string form, for example 10.5 gives "MR10.5".
-            String strData = decRate.ToString();
+            // Decimals use their default string form with the separator from NumberFormat (the
+            // current culture while it is null), for example 10.5 gives "MR10.5".
+            String strData = decRate.ToString(NumberFormat);
             Creater.CmdOutput2.AddToOutputQueue("MR" + strData, 150);
         }
         public void Mode(int intIndex)
@@ -326,7 +341,7 @@
         }
         public void FMdev(decimal decDev)
         {
-            String strData = decDev.ToString();
+            String strData = decDev.ToString(NumberFormat);
             Creater.CmdOutput2.AddToOutputQueue("MH" + strData, 150);
         }
         public void ModDataSource(int intIndex)
@@ -336,7 +351,7 @@
         }
         public void Deviation(decimal decDev)
         {
-            String strData = decDev.ToString();
+            String strData = decDev.ToString(NumberFormat);
             Creater.CmdOutput2.AddToOutputQueue("MD" + strData, 150);
         }
         public void Filter(String strData)
@@ -378,9 +393,10 @@
         }
         public void ModBalanceAttn(int index, decimal atn)
         {
-            // The decimal is formatted with the current culture, so its separator depends on the
-            // machine's regional settings; the same holds for MultiRayMag and MultiRayPhase.
-            string strData = String.Format("AT{0},{1}", index, atn);
+            // The decimal is formatted with NumberFormat; while it is null the current culture
+            // applies and the separator depends on the machine's regional settings. The same
+            // holds for MultiRayMag and MultiRayPhase.
+            string strData = String.Format(NumberFormat, "AT{0},{1}", index, atn);
             Creater.CmdOutput2.AddToOutputQueue(strData, 150);
         }
         public void ModAnalogSource(int val)
@@ -443,13 +459,13 @@
 
         public void MultiRayMag(int index, decimal mag)
         {
-            string strData = String.Format("RM{0},{1}", index, mag);
+            string strData = String.Format(NumberFormat, "RM{0},{1}", index, mag);
             Creater.CmdOutput2.AddToOutputQueue(strData, 150);
         }
 
         public void MultiRayPhase(int index, decimal phase)
         {
-            string strData = String.Format("RP{0},{1}", index, phase);
+            string strData = String.Format(NumberFormat, "RP{0},{1}", index, phase);
             Creater.CmdOutput2.AddToOutputQueue(strData, 150);
         }
 
